Sparklines whose data range has no reference text are tracked inconsistently. Once a range goes blank, the item still holds the watch it has already unregistered, so the next change of range or position unregisters it again. Cloning such an item registers a watch on a blank reference. An item with a blank range should have no watch at all, whether changed in place or cloned.

AttachTracker starts by retiring the old watch: if Tracker is not null it calls RemoveWatch and unsubscribes OnTrackerChanged. It then returns early if the range's A1 text is the empty string. On that early return Tracker still points at the watch that has just been retired. The null test at the top is the only record of whether a live watch exists, so from then on it gives the wrong answer. Clone has the opposite gap: it calls CreateWatch on the copy's A1 text with no blank check and subscribes to whatever comes back.

Take an item at row 2, column 3 whose A1 text is A1:A5, so Tracker holds a watch, say W1. The range becomes blank and AttachTracker runs: W1 is removed and unsubscribed, the method returns, and Tracker is still W1. When AttachTracker runs again with text B1:B5, it passes W1 to RemoveWatch a second time before creating W2. With the new lines the first run leaves Tracker null, and the second goes straight to creating W2. If the blank item is cloned instead, today CreateWatch receives an empty string with 2 and 3. Afterwards no call is made and the copy's Tracker stays null.

I want one rule in one place: Tracker is non-null only while this item has a registered watch. So retiring a watch becomes its own small step that also clears Tracker, and Clone goes through AttachTracker rather than repeating the creation. I could copy the blank check into Clone, but that keeps two versions of the same rule, and their drifting apart is the fault here. For a range with text the clone gets the same CreateWatch arguments as before: its own A1 text, row, column and the two true flags. The copy is built for the target collection and its Tracker should still be null at that point, so nothing is retired by accident, and the sheet rename still happens before the text is read.

I keep RemoveWatch ahead of the unsubscription, because I don't know whether removal raises Changed and this change has no reason to alter that. The A1 text is now read once into a local, still after the old watch is retired. A side benefit is that if CreateWatch throws, the item no longer holds a retired watch. The visible difference is that Tracker can now be null after a range goes blank or on a clone of a blank item. SparklineGroup2 adds clones straight to its Items, so any code that reads Tracker from those items still has to be checked for tolerating null. A freshly constructed item probably has none either.

Tests should pin that blanking a range removes its watch exactly once and leaves Tracker null, and that giving it a range again creates one watch without another removal. They should also check that cloning a blank item registers nothing, and that cloning an item with a real range registers one watch on the target worksheet with the renamed reference.

@@ -50,21 +50,31 @@
             collection = sparklines as SparklineCollection;
         }
         /// <summary>
-        /// Unregisters and unsubscribes the old watch first; no new watch is made when the range
-        /// has no A1 text.
+        /// Retires the old watch first; no new watch is made when the range has no A1 text, and
+        /// Tracker is then null.
         /// </summary>
         private void AttachTracker() {
-            if (Tracker != null)
-            {
-                collection.Worksheet.CalculationOptions.RemoveWatch(Tracker);
-                Tracker.Changed -= OnTrackerChanged;
-            }
-            if (DataRange.ToA1Reference() == "")
+            DetachTracker();
+            var reference = DataRange.ToA1Reference();
+            if (reference == "")
             {
                 return;
             }
-            Tracker = collection.Worksheet.CalculationOptions.CreateWatch(DataRange.ToA1Reference(), Location.Row, Location.Column, true, true);
+            Tracker = collection.Worksheet.CalculationOptions.CreateWatch(reference, Location.Row, Location.Column, true, true);
             Tracker.Changed += OnTrackerChanged;
+        }
+        /// <summary>
+        /// Unregisters and unsubscribes the current watch, if any, and forgets it so that it is
+        /// never unregistered twice.
+        /// </summary>
+        private void DetachTracker() {
+            if (Tracker == null)
+            {
+                return;
+            }
+            collection.Worksheet.CalculationOptions.RemoveWatch(Tracker);
+            Tracker.Changed -= OnTrackerChanged;
+            Tracker = null;
         }
         /// <summary>
         /// A spec of null removes this sparkline's cell from the collection. A spec with no
@@ -121,8 +131,9 @@
                 // two names differ.
                 copy.RenameSheet(oldSheetName, newSheetName);
             }
-            copy.Tracker = ((SparklineCollection)sparklines).Worksheet.CalculationOptions.CreateWatch(copy.DataRange.ToA1Reference(), copy.Location.Row, copy.Location.Column, true, true);
-            copy.Tracker.Changed += copy.OnTrackerChanged;
+            // The copy belongs to the target collection, so its watch is made on that worksheet;
+            // a range without A1 text gets none.
+            copy.AttachTracker();
             return copy;
         }
         /// <summary>
